Renaming a baseline moves two things, the baseline folder and its .xbl file, and the two moves are not tied together. When the folder has already moved and the file move then fails, for instance because a file with the new name already exists or access is denied, the rename reports failure but leaves the folder under the new name. The baseline is then split between two names. A refused rename should leave the baseline exactly as it was. Access-denied failures should also produce the usual "Baseline can't be renamed" message and a false result instead of escaping as an exception.

Today `Rename` builds four paths, the old and new folder and the old and new file. Inside one try block it calls `Directory.Move(oldFolder, newFolder)` and then `File.Move(oldFile, newFile)`. The only catch is for `IOException`, which shows the "Baseline can't be renamed" message box and returns false. Nothing records how far the block got before it failed, and nothing undoes a move that already succeeded.

The problem appears whenever the first move succeeds and the second does not. `File.Move` throws an `IOException` when the destination file already exists, so a stray `Beta.xbl` next to a baseline named Alpha is enough. Say Alpha is renamed to Beta and there is no Beta folder. `Directory.Move` turns the Alpha folder into Beta, then `File.Move` throws, the message appears and false comes back. `BaselineName` is still Alpha, because it is only assigned further down, after the moves. The in-memory document is also untouched. The folder, however, is now named Beta. The baseline keeps working from `Alpha.xbl`, while the folder that belongs to it (the baseline code copies files into `FilePath\BLName\`) no longer sits where that name says it should.

`UnauthorizedAccessException` is a second path into the same state. It does not derive from `IOException`. If `File.Move` is denied access after the folder has moved, the exception escapes `Rename` and the folder stays moved. The caller only checks the boolean result, `if (!Evolutions.Rename(value))`, so it is not prepared for an exception here.

What I want is for the two moves to behave as one step: either both happen or neither does. The order can stay as it is, folder first and then file. I only need to know whether the folder has moved by the time something throws. A `folderMoved` flag, set right after `Directory.Move` returns, answers that. In the failure path, if the flag is set, the folder is moved back from the new path to the old one before the message is shown.

I considered checking up front whether the new folder or file already exists and refusing early. That does not cover access-denied errors, a file locked by another process, or a name that is taken between the check and the move. Undoing what actually happened depends only on the real outcome. It also keeps the existing message path, because the exception that caused the failure is the one reported.

I also considered moving the file first and the folder second. That only shifts the same gap to the other move, so the rollback would still be needed.

The rollback and the message go into a small private helper. Both catch clauses, `IOException` and the new `UnauthorizedAccessException`, can then share it without repeating the message text. The helper takes the exception, the two folder paths and the flag. It moves the folder back only when the flag is set. If moving back fails too, it swallows that secondary `IOException` or `UnauthorizedAccessException`, so the user sees the original cause and `Rename` still returns false instead of throwing from inside a catch. In that rare double failure the folder stays under the new name, which is no worse than what happens today. The message text, caption, buttons and icon are copied unchanged from the current catch.

The flag is essential because a folder must never be "moved back" when it was never moved. Take the case where the Beta folder already exists. `Directory.Move` throws at once, `folderMoved` is still false, and the helper only shows the message, exactly as today. If the helper instead checked for a Beta folder on disk, it would move another baseline's folder onto Alpha's name. The same holds when the old folder is missing: `Directory.Move` throws a `DirectoryNotFoundException`, which is an `IOException`, the flag stays false, and nothing is touched.

The behaviour callers can notice changes in two ways. When the file move fails after a successful folder move, the folder ends up back under its old name instead of being left under the new one. An access-denied error during either move now produces the message box and a false result instead of an unhandled exception. Successful renames, same-name renames that return true immediately, and the AKA and NAME patching after the moves are all unchanged. That code only runs once both moves have succeeded, so it needs no new rollback.

For tests, I would set up a project folder with an Alpha folder, `Alpha.xbl` and a pre-existing `Beta.xbl`. Renaming to Beta should return false, and afterwards the Alpha folder should exist, there should be no Beta folder, both .xbl files should be unchanged, and `BaselineName` should still be Alpha. A second case with an existing Beta folder should also return false and leave both folders where they were, which confirms that the rollback does not touch a folder it did not move. A normal rename to a free name should still move both and update `FileName`.

@@ -473,6 +473,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the baseline folder back when the file could not follow it, then reports the
+		/// failure. A failure while moving back is left alone so that the original error is the
+		/// one shown.
+		/// </summary>
+		private void AbortRename(Exception error, string oldFolder, string newFolder, bool folderMoved)
+		{
+			if (folderMoved)
+			{
+				try
+				{
+					Directory.Move(newFolder, oldFolder);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+			MessageBox.Show("An error occured (" + error.Message + "). Baseline can't be renamed. Maybe the new name is already in use.", "Baseline Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+		}
+
 		public bool Rename(string NewName)
 		{
 			string oldFolder = this.FilePath + @"\" + this.BaselineName;
@@ -482,14 +505,23 @@
 			// Renaming to the same name changes nothing and still returns true.
 			if (oldFolder != newFolder)
 			{
+				// The folder moves first and the file follows. If the file cannot follow, the folder
+				// is moved back, so a refused rename leaves the baseline whole under its old name.
+				bool folderMoved = false;
 				try
 				{
 					Directory.Move(oldFolder, newFolder);
+					folderMoved = true;
 					File.Move(oldFile, newFile);
 				}
 				catch (IOException exception)
 				{
-					MessageBox.Show("An error occured (" + exception.Message + "). Baseline can't be renamed. Maybe the new name is already in use.", "Baseline Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					this.AbortRename(exception, oldFolder, newFolder, folderMoved);
+					return false;
+				}
+				catch (UnauthorizedAccessException exception)
+				{
+					this.AbortRename(exception, oldFolder, newFolder, folderMoved);
 					return false;
 				}
 				this.Source.Data.DocumentElement.Attributes["NAME"].Value = NewName;
